When a script asks this radio button to reach the selected state, the click always goes out as a plain left-button click. Any mouse modifiers the caller passes are silently dropped. Scripts that need a radio button in a PDF form clicked with a different button or a held key cannot do it through this proxy. They have to drive the control some other way. I want an opt-in way for a proxy to honour the caller's modifiers when clicking to the selected state. Existing proxies must keep today's plain left-button behaviour unless they opt in.

Today `ClickToState` takes a `MouseModifiers modifiers` argument and a `State`. For a null, indeterminate or not-selected state it throws `UnableToPerformActionException`. For a selected state it calls `SetChecked(MouseModifiers.Left(), true)`. The comment above that branch says plainly that the modifiers passed in are ignored. So the parameter is accepted only to satisfy the override signature and never reaches the click. That is the gap: a caller who passes modifiers gets a plain left click and no sign that their request was dropped.

Hard-coding `Left()` was probably a deliberate choice. A radio button only ever needs one ordinary click to become selected, and a stray modifier could change how the PDF viewer treats the click. I don't want to take that safety away from anyone who relies on it. So the new behaviour has to be opt-in, with the default staying exactly as it is now.

The code itself suggests two ways to do this. One is to start honouring `modifiers` unconditionally, since the parameter is already there. That would change what every existing caller gets, because anyone passing something other than a left click today would suddenly get a different click, so I reject it. The other is a per-proxy switch. The proxy already carries per-instance state through its constructor, so a boolean held by the instance fits naturally. I'll expose it two ways. A readable and writable property lets code that already holds a proxy turn it on. An extra constructor overload takes the flag, so whoever creates the proxy can set it up front. The overload chains to the existing three-argument constructor, so all base initialisation still runs in one place. The existing constructor keeps its signature and leaves the flag false, so current construction sites compile and behave as before.

Inside `ClickToState`, only the selected branch changes. It picks the modifiers for the click: the caller's when the switch is on and they are non-null, otherwise `MouseModifiers.Left()`. It then calls `SetChecked(clickModifiers, true)`. The throwing branch is untouched, so null, indeterminate and not-selected targets still raise the same exception with the same `net.control.invalid_state` message. A state that matches none of the conditions still does nothing.

Null modifiers deserve a closer look. Today a null `modifiers` is harmless because it is never read. With the switch on, passing null straight into `SetChecked` could fail somewhere lower down. Falling back to `Left()` keeps a null harmless and keeps the click well-defined. The null comparison assumes `MouseModifiers` is a reference type. The static `Left()` factory suggests it probably is, but that still has to be checked when it compiles.

Two examples make the difference concrete. Say a caller passes modifiers for a right-button click and a selected state. Under the present lines, and under the new lines with the switch off, the call becomes `SetChecked(MouseModifiers.Left(), true)`. With the switch on, it becomes `SetChecked` with the caller's right-button modifiers and `true`. Now say the caller passes null modifiers and a selected state with the switch on. The call becomes `SetChecked(MouseModifiers.Left(), true)`, the same as today.

`SetState` is outside this work. It forwards only check actions to the base and throws `UnsupportedActionException` for anything else, and it carries no modifiers of its own. `GetDataDrivableCommand` and `GetTestData` have nothing to do with clicking either, so they stay as they are.

The comment inside `ClickToState` becomes false once modifiers can be honoured, so I'll rewrite it to describe the default and the opt-in case. The header comment at the top of the class describes what the proxy does. I'll add one sentence there saying that clicks are plain left clicks unless the proxy is told to use the caller's modifiers, so the class summary stays accurate. The property gets a summary comment stating its default and the null fallback.

A test should check several things. A default-constructed proxy still clicks with `Left()` whatever modifiers are passed. A proxy built with the flag set to true, or with the property set afterwards, passes the caller's modifiers through. Null modifiers with the flag on still produce a left click. Null, indeterminate and not-selected states still throw regardless of the flag.

@@ -1,6 +1,8 @@
 /*
  * Narrows a toggle-button proxy so it can only be set, never cleared. Only a check action, or a
- * request to reach the selected state, is carried out. It offers no data-driven command, and its
+ * request to reach the selected state, is carried out. Clicks to the selected state are plain
+ * left-button clicks unless the proxy is told to use the caller's mouse modifiers. It offers no
+ * data-driven command, and its
  * only test data is its visible text.
  */
 using Rational.Test.Ft.Script;
@@ -13,8 +15,25 @@
 {
     public class RadioButtonProxy : ToggleButtonProxy
     {
+        private bool useCallerModifiers;
+
         public RadioButtonProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject) : base(domain, channel, theTestObject)
         {
+        }
+
+        public RadioButtonProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject, bool useCallerModifiers) : this(domain, channel, theTestObject)
+        {
+            this.useCallerModifiers = useCallerModifiers;
+        }
+
+        /// <summary>
+        /// When true, ClickToState clicks with the modifiers the caller passes in. A null modifiers
+        /// value still falls back to a plain left-button click. Defaults to false.
+        /// </summary>
+        public bool UseCallerModifiers
+        {
+            get { return useCallerModifiers; }
+            set { useCallerModifiers = value; }
         }
 
         /// <summary>
@@ -35,15 +54,17 @@
         public override void ClickToState(MouseModifiers modifiers, State state)
         {
             // A null, indeterminate or not-selected target throws. Only the selected state leads
-            // to a left-button check, and the modifiers passed in are ignored. A state matching
-            // none of these does nothing.
+            // to a check. By default that is a left-button check and the modifiers passed in are
+            // ignored. With UseCallerModifiers set, non-null modifiers are used for the click.
+            // A state matching none of these does nothing.
             if (state == null || state.IsIndeterminate() || state.IsNotSelected())
             {
                 throw new UnableToPerformActionException(Message.Fmt("net.control.invalid_state", state));
             }
             else if (state.IsSelected())
             {
-                SetChecked(MouseModifiers.Left(), true);
+                MouseModifiers clickModifiers = useCallerModifiers && modifiers != null ? modifiers : MouseModifiers.Left();
+                SetChecked(clickModifiers, true);
             }
         }
 
